When a device moves to a new operating setup, several pulse and regulation modes change together, but each one is announced the moment it is stored. Listeners to RegulationModeChanged can run twice, and the first time they read a new RegulationMode beside an old State0RegulationMode.

Device code should be able to wrap such assignments between BeginModeUpdate and EndModeUpdate. Listeners then hear about each affected mode event once, after all values are in place, and not at all if a mode ends where it started. Groups may nest. Assignments outside a group must behave as today.

Each mode setter here does two things when the incoming value differs from the stored one: it stores the value, then immediately calls its On...Changed method. For a single mode that is right. It becomes awkward when several modes belong to one transition, because listeners are called in the middle of it.

The regulation pair shows this most clearly. RegulationMode and State0RegulationMode have separate fields, but both setters call OnRegulationModeChanged, so they share one event. Suppose both hold 1 and device code sets both to 2. With the present lines the first setter stores 2 and raises RegulationModeChanged while State0RegulationMode is still 1. A handler that rereads both properties sees 2 and 1, a combination nobody asked for. Then the second setter raises the same event and the handler sees 2 and 2.

Rereading both properties is the only sensible thing a handler can do with a shared event, so the handler cannot protect itself. It has no way to know that a second assignment is about to follow. Only the code making the assignments knows that, so that code needs a way to say that the values belong together.

I want a pair of protected methods, BeginModeUpdate and EndModeUpdate. Between them the setters still compare and store exactly as they do now, so a read inside the group returns the newest value. The only difference is that the On...Changed call is skipped while a group is open, and EndModeUpdate makes the calls that are due. In the example above, RegulationModeChanged then fires once, and its handler reads 2 and 2.

One alternative is a single method that takes both regulation modes and raises the event once. It would fix the pair, but it leaves out the three pulse modes, which have the same announce-at-once setters and probably change along with the regulation modes. Another is to split the shared event in two. That would tell listeners which mode moved, but they would still be called halfway through, and existing subscribers to RegulationModeChanged would have to be reconsidered.

For deciding what is due at the end, I could let each setter set a flag, or I could remember the values from the start of the group and compare. I prefer the comparison. Take PulseArcMode at 3, set to 0 and then back to 3. Today that raises PulseArcModeChanged twice. With flags it would raise once although nothing differs in the end. With the remembered value, 3 equals 3 and nothing is raised, which matches the setters' own rule that only a real change is announced.

The comparison uses the private fields, not the properties. The properties are virtual, and a derived device might override one with its own storage and its own call to the raiser. Such an override would go on announcing at once, and comparing fields avoids announcing it a second time from EndModeUpdate. An override that passes through to the base setter takes part in the group normally.

Nesting needs a depth count, not a boolean. Device_7434762_B00 derives from this class, so a derived method may well open a group and then call a base method that opens one too. The values are remembered only when the depth is 0, and events go out only when it returns to 0. An inner EndModeUpdate therefore just lowers the count, and the outer one compares against the state from before the whole transition.

An EndModeUpdate without a matching begin is a programming mistake, and I throw InvalidOperationException for it. Letting the count go negative would be much worse: the setters announce only at exactly 0, so at -1 they would go silent without anyone noticing. The opposite mistake, a begin that is never closed, also silences them, so callers should put EndModeUpdate in a finally block. I say so in the comment on BeginModeUpdate.

Handlers may themselves assign modes, so the order inside EndModeUpdate matters. The depth is lowered first, so a handler's assignment is announced straight away as usual. All four comparisons are worked out before the first event is raised. Otherwise a PulseArcModeChanged handler that sets PulseMemoryMode would trigger that event immediately and then again when EndModeUpdate reached its own check. The results are local, so a handler can even open a fresh group without disturbing the rest.

Events at the end go through the existing On...Changed methods, so any override in a derived device still runs. The order is fixed: arc, master/slave, memory, then regulation, whatever the order of the assignments. If a handler throws, the later events of that group are not raised, but the depth is already back to 0, so later assignments are announced normally.

The setters take no lock, and I do not add one. If another thread assigns a mode while a group is open, its event is held back too and is normally raised by the thread that ends the group. Whether mode values really arrive on more than one thread still has to be checked, but this change does not claim to make the setters safe for that.

Outside a group the depth is 0, so every setter makes the same call at the same point as before, and no public member changes its signature. Nothing uses the new methods yet, so current callers notice no difference. Several comments do need mending: the file summary, the note that any differing pulse value is stored and announced, and the two remarks that name only the setters as the source of RegulationModeChanged.

A test would use a small derived device that exposes the protected setters. It should pin down one RegulationModeChanged with 2 and 2 visible for the paired change, no event for 3 to 0 to 3, no event from an inner EndModeUpdate, and the exception for an unmatched end. It should also confirm that two ungrouped regulation assignments still raise two events, since that is the behaviour existing code gets today.

@@ -3,7 +3,9 @@
  * listeners when any of them changes. Each property setter is protected and compares the incoming
  * value with the stored one. Only on a real change does it store the value and call the matching
  * On...Changed method, which raises the event through a local copy of the delegate. Two
- * regulation-mode properties share one event. The class also overrides the disconnect hook: when
+ * regulation-mode properties share one event. Between BeginModeUpdate and EndModeUpdate the pulse
+ * and regulation mode setters still store at once, but their events wait until the update ends.
+ * The class also overrides the disconnect hook: when
  * the output is reported on, the user chooses to turn RF off, disconnect anyway, or abort the
  * disconnect.
  */
@@ -89,6 +91,22 @@
 
         private byte state0RegulationMode;
 
+        // Number of BeginModeUpdate calls not yet matched by EndModeUpdate; the mode setters raise
+        // their events directly only while this is zero.
+        private int modeUpdateDepth;
+
+        // The modes as they stood when the outermost mode update began. EndModeUpdate compares
+        // against them to find out which events are due.
+        private ushort pulseArcModeBeforeUpdate;
+
+        private ushort pulseMasterSlaveModeBeforeUpdate;
+
+        private ushort pulseMemoryModeBeforeUpdate;
+
+        private byte regulationModeBeforeUpdate;
+
+        private byte state0RegulationModeBeforeUpdate;
+
         // Virtual, so a derived device can replace how the maximum power is read or stored.
         public virtual ushort MaxPower
         {
@@ -155,7 +173,8 @@
         }
 
         // The pulse arc, master/slave and memory modes are stored as raw ushort codes with no
-        // range check; any value that differs from the current one is stored and announced.
+        // range check; any value that differs from the current one is stored, and is announced at
+        // once unless a mode update is open.
         public virtual ushort PulseArcMode
         {
             get
@@ -168,7 +187,10 @@
                 if (this.pulseArcMode != value)
                 {
                     this.pulseArcMode = value;
-                    this.OnPulseArcModeChanged();
+                    if (this.modeUpdateDepth == 0)
+                    {
+                        this.OnPulseArcModeChanged();
+                    }
                 }
             }
         }
@@ -185,7 +207,10 @@
                 if (this.pulseMasterSlaveMode != value)
                 {
                     this.pulseMasterSlaveMode = value;
-                    this.OnPulseMasterSlaveModeChanged();
+                    if (this.modeUpdateDepth == 0)
+                    {
+                        this.OnPulseMasterSlaveModeChanged();
+                    }
                 }
             }
         }
@@ -202,7 +227,10 @@
                 if (this.pulseMemoryMode != value)
                 {
                     this.pulseMemoryMode = value;
-                    this.OnPulseMemoryModeChanged();
+                    if (this.modeUpdateDepth == 0)
+                    {
+                        this.OnPulseMemoryModeChanged();
+                    }
                 }
             }
         }
@@ -220,7 +248,10 @@
                 if (this.regulationMode != value)
                 {
                     this.regulationMode = value;
-                    this.OnRegulationModeChanged();
+                    if (this.modeUpdateDepth == 0)
+                    {
+                        this.OnRegulationModeChanged();
+                    }
                 }
             }
         }
@@ -239,7 +270,10 @@
                 if (this.state0RegulationMode != value)
                 {
                     this.state0RegulationMode = value;
-                    this.OnRegulationModeChanged();
+                    if (this.modeUpdateDepth == 0)
+                    {
+                        this.OnRegulationModeChanged();
+                    }
                 }
             }
         }
@@ -258,7 +292,8 @@
 
         public event EventHandler PulseMemoryModeChanged;
 
-        // Raised by both the RegulationMode and State0RegulationMode setters.
+        // Raised by both the RegulationMode and State0RegulationMode setters, or once by
+        // EndModeUpdate when either mode changed during a mode update.
         public event EventHandler RegulationModeChanged;
 
         // Copying the delegate into a local before the null check means a handler that
@@ -319,8 +354,70 @@
             }
         }
 
-        // Called from two setters, so a single call here covers a change to either regulation
-        // mode.
+        // Opens a mode update, in which several pulse and regulation modes can be assigned as one
+        // change. The setters keep storing at once, but no mode event is raised until the matching
+        // EndModeUpdate. Updates may nest. Call EndModeUpdate from a finally block, because an
+        // update left open keeps the mode events silent.
+        protected void BeginModeUpdate()
+        {
+            if (this.modeUpdateDepth == 0)
+            {
+                this.pulseArcModeBeforeUpdate = this.pulseArcMode;
+                this.pulseMasterSlaveModeBeforeUpdate = this.pulseMasterSlaveMode;
+                this.pulseMemoryModeBeforeUpdate = this.pulseMemoryMode;
+                this.regulationModeBeforeUpdate = this.regulationMode;
+                this.state0RegulationModeBeforeUpdate = this.state0RegulationMode;
+            }
+
+            this.modeUpdateDepth++;
+        }
+
+        // Closes a mode update. Closing the outermost one raises each mode event at most once, and
+        // only for modes that differ from their value at the start of the update.
+        protected void EndModeUpdate()
+        {
+            if (this.modeUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndModeUpdate was called without a matching BeginModeUpdate.");
+            }
+
+            this.modeUpdateDepth--;
+            if (this.modeUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // All comparisons are made before the first event, so a mode assigned by a handler is
+            // announced by its own setter and not a second time from here.
+            bool pulseArcModeDiffers = this.pulseArcMode != this.pulseArcModeBeforeUpdate;
+            bool pulseMasterSlaveModeDiffers = this.pulseMasterSlaveMode != this.pulseMasterSlaveModeBeforeUpdate;
+            bool pulseMemoryModeDiffers = this.pulseMemoryMode != this.pulseMemoryModeBeforeUpdate;
+            bool regulationModesDiffer = this.regulationMode != this.regulationModeBeforeUpdate
+                || this.state0RegulationMode != this.state0RegulationModeBeforeUpdate;
+
+            if (pulseArcModeDiffers)
+            {
+                this.OnPulseArcModeChanged();
+            }
+
+            if (pulseMasterSlaveModeDiffers)
+            {
+                this.OnPulseMasterSlaveModeChanged();
+            }
+
+            if (pulseMemoryModeDiffers)
+            {
+                this.OnPulseMemoryModeChanged();
+            }
+
+            if (regulationModesDiffer)
+            {
+                this.OnRegulationModeChanged();
+            }
+        }
+
+        // Called from two setters and from EndModeUpdate, so a single call here covers a change to
+        // either regulation mode, or to both within one mode update.
         protected virtual void OnRegulationModeChanged()
         {
             EventHandler regulationModeChangedCopy = this.RegulationModeChanged;
